Code that only wants to run the DataTable searches over custom attribute values has to depend on the full manager contract, which also creates, saves and deletes attributes. A report or list that takes that dependency is handed far more than it needs, and any stand-in for it must supply every member. Make the five searches available as a contract of their own. Existing callers and implementers of the manager contract must keep compiling unchanged, with the same signatures and results.

ICustomAttributeManager is one flat interface. The searches that return a DataTable sit between members such as CreateCustomAttributeByCustomAttributeTemplate and ChangeCustomAttributeGroup, and SearchCustomAttributeValuesBySearchParams comes right after DeleteCustomAttributes. A class that only fills a grid from a search therefore has to ask for a type that can also delete a header with its attributes. Its signature says nothing about that narrower use, and a hand-written fake for it must implement the creating, saving and deleting members as well.

The searches form a natural group. All five have names starting with Search, return a DataTable and take ids or filter parameters, and none of them accepts attributes to store. I put them in a separate interface, ICustomAttributeSearch, and let ICustomAttributeManager extend it. GetConfigurationItemCustomAttributeByTemplateAndID stays where it is: it reads, but it returns a single CustomAttribute and not a table. LoadCustomAttributesByCustomAttributeHeader stays too, since it returns the attributes of a header as an IList, not a search table.

The other route is to leave the manager as it is and declare the five signatures a second time in an unrelated interface. That gives two copies to keep in step, and a manager reference could not be passed where the narrow type is expected. Having the manager extend the search contract avoids both problems. I also don't want to add any new operation to the manager, because CustomAttributeManager implements it and would stop compiling until it gained a matching method. Moving existing signatures up to a base interface asks for nothing new: its public methods satisfy inherited members just as they satisfy declared ones.

Both SearchCustomAttributes overloads have to move together, so that a reader finds them side by side and overload choice keeps working on one set. Take manager.SearchCustomAttributes(ids, "ServiceCall", mandator, false) on an ICustomAttributeManager variable. Today it binds to the four-parameter member declared there; afterwards it binds to the same four-parameter member inherited from the search contract. With a further true at the end it binds to the five-parameter one in both cases. What changes is a constructor that declares its parameter as ICustomAttributeSearch: today there is no such type, and afterwards it accepts any manager, while a fake for it needs five methods and nothing about deletion.

Two things lie outside plain source compatibility. An implementer that spells a search explicitly as ICustomAttributeManager.SearchCustomAttributes would no longer compile; the searches I know of in CustomAttributeManager are ordinary public methods, so this is probably not a concern, but other implementers still have to be checked. Code that reflects over the manager interface alone would not list inherited members, so any proxy setup deserves a look, and dependent assemblies should be rebuilt together with this one. The comment at the top of the source also has to say where the searches now live.

There is no new runtime behaviour to test, so the useful check is mostly the build. A small test can assign a manager to an ICustomAttributeSearch variable and call both SearchCustomAttributes overloads through it and through the manager type, confirming that each pair reaches the same method. A second one can pass a fake with only the five searches to a consumer of the narrow contract.

@@ -2,8 +2,9 @@
  * Declares the service contract for CustomAttribute values tied to a CustomAttributeHeader.
  * Callers can load attributes for a header, or create fresh ones from a header, a group, a default
  * group or a list of templates. They can also switch a header to a different group, persist
- * attributes against a related object id and owner class, and delete them. DataTable searches run
- * over header ids, case ids or filter parameters.
+ * attributes against a related object id and owner class, and delete them. DataTable searches over
+ * header ids, case ids or filter parameters are declared in ICustomAttributeSearch, which the
+ * manager contract extends, so that callers who only search can depend on the searches alone.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,28 @@
 namespace CalsaVel.Service
 {
 	/// <summary>
+	/// Contains the DataTable searches over CustomAttribute values, for callers that neither
+	/// create nor persist attributes. ICustomAttributeManager extends this contract.
+	/// </summary>
+	public interface ICustomAttributeSearch
+	{
+		DataTable SearchCustomAttributesByCustomAttributeHeaderIDs(IList _customAttributeHeaderIDs);
+		DataTable SearchCustomAttributes(IList _customAttributeHeaderIDs, string _ownerClass, Mandator _mandator, bool _includeHidden, bool _visibleInPool);
+		/// <summary>
+		/// Overload without the trailing _visibleInPool flag.
+		/// </summary>
+		DataTable SearchCustomAttributes(IList _customAttributeHeaderIDs, string _ownerClass, Mandator _mandator, bool _includeHidden);
+		/// <summary>
+		/// Takes case ids, where the other searches take header ids or filter parameters.
+		/// </summary>
+		DataTable SearchSupportCaseConfigurationItemCustomAttributesByCaseIDs(IList _caseIDs);
+		DataTable SearchCustomAttributeValuesBySearchParams(IList _filterParams);
+	}
+
+	/// <summary>
 	/// Contains the service contract for using Business objects
 	/// </summary>
-	public interface ICustomAttributeManager
+	public interface ICustomAttributeManager : ICustomAttributeSearch
 	{
 		List<CustomAttribute> GetCustomAttributesByCustomAttributeHeader(CustomAttributeHeader _customAttributeHeader);
 		IList GetCustomAttributesByCustomAttributeHeaderId(long _id);
@@ -30,14 +50,7 @@
 		IList CreateCustomAttributesByDefaultCustomAttributeGroup(string _ownerClass, Mandator _mandator);
 		IList CreateCustomAttributesByCustomAttributeTemplate(IList _customAttributeTemplates);
 		CustomAttribute CreateCustomAttributeByCustomAttributeTemplate(CustomAttributeTemplate _template);
-		DataTable SearchCustomAttributesByCustomAttributeHeaderIDs(IList _customAttributeHeaderIDs);
-		DataTable SearchCustomAttributes(IList _customAttributeHeaderIDs, string _ownerClass, Mandator _mandator, bool _includeHidden, bool _visibleInPool);
-		/// <summary>
-		/// Overload without the trailing _visibleInPool flag.
-		/// </summary>
-		DataTable SearchCustomAttributes(IList _customAttributeHeaderIDs, string _ownerClass, Mandator _mandator, bool _includeHidden);
 		IList LoadCustomAttributesByCustomAttributeHeader(CustomAttributeHeader _header);
-		DataTable SearchSupportCaseConfigurationItemCustomAttributesByCaseIDs(IList _caseIDs);
 		List<CustomAttribute> ChangeCustomAttributeGroup(CustomAttributeHeader _header, CustomAttributeGroup _newGroup, List<CustomAttribute> _oldCaList);
 		void SetCustomAttributes(CustomAttributeHeader _customAttributeHeader, IList _customAttributes, long _relatedObjectId, string _customAttributeOwnerClass);
 		/// <summary>
@@ -48,7 +61,6 @@
 		void SaveCustomAttributes(IList _customAttributes, long _relatedObjectId);
 		void DeleteCustomAttributesAndHeader(CustomAttributeHeader _customAttributeHeader);
 		void DeleteCustomAttributes(IList _customAttributes);
-		DataTable SearchCustomAttributeValuesBySearchParams(IList _filterParams);
 		CustomAttribute GetConfigurationItemCustomAttributeByTemplateAndID(long _ciID, string _boCustomAttributeTemplateID);
 	}
 }
